Combined pictures come out wrong when the photos are not square. With three or four images, each one is stretched to fill its tile, so a landscape shot looks too tall and a portrait too wide, and small images are blown up. With two images, narrow photos sit left of centre, because both are placed by the first one's size. Every photo in a two, three or four image picture should keep its proportions, never be enlarged, and sit centred in its tile. Square photos that fill their tile should land where they do today, and unreadable files should still leave a blank tile.

MakePicture gets its thumbnails from GetImageThumb, which, by the description at the top of the class, fits an image inside a maximum box and keeps its aspect ratio. The proportions are therefore right when a thumbnail arrives. They are lost afterwards, in DrawThumb, which passes the whole tile rectangle to graphic.DrawImage. That overload scales the image to the rectangle it is given, so any thumbnail whose shape differs from the tile is distorted, and one smaller than the tile is enlarged.

The two-image branch has a different fault. It draws at the thumbnails' own sizes, so nothing is stretched, but it uses img1.Width / 2 as the left edge of both images and img1.Height as the top of the second. Half the first thumbnail's width centres the column only when that thumbnail is exactly half the canvas wide. A narrower first image pulls everything to the left, and the second image's own width is never considered.

Take a 200x200 canvas, where a tile is 100x100. In the two-image case, suppose the thumbnails are 50x100 and 100x50. Today the first is drawn at (25,0) and the second at (25,100), so the first covers 25 to 75 across and the second 25 to 125, neither centred on 100. I want tiles at (50,0) and (50,100), with each thumbnail centred in its own. That puts the first at (75,0) and the second at (50,125), and both are then centred on 100. Two 100x100 thumbnails still land at (50,0) and (50,100), exactly as now.

In the three-image case on the same canvas, the second image's tile starts at (100,0). A 100x50 thumbnail there is currently drawn as 100x100, twice its proper height. Centred at its own size it goes to (100,25) and stays 100x50, with white above and below. A 40x40 thumbnail in a tile at (0,0) is stretched to 100x100 today; it will be drawn at (30,30) as 40x40.

The natural place for the rule is DrawThumb, since it already knows both the thumbnail and its tile. It can work out the left and top from half the spare width and height and draw at the thumbnail's own dimensions. The two-image branch can then describe its column as two tiles and use the same helper, instead of carrying its own placement arithmetic. Correcting only the offsets there would fix the centring but leave two sets of placement rules that could drift apart again.

I considered scaling small thumbnails up until one side touches the tile, which would keep more of today's look for small square images. The two-image branch already draws thumbnails at their own size, though, and enlarging a small picture only makes it blurry, so one rule for all these layouts is clearer. Cropping to fill the tile would avoid the white margins but cut off parts of photos, which is a worse surprise than a margin.

The fallback for an unreadable file stays as it is. DrawThumb substitutes an empty bitmap of the maximum size, and because that maximum equals the tile, it is drawn over the tile with no visible content. The same fallback now serves the two-image layout, and the using block there replaces the explicit Dispose calls. Since every call passes the tile's own dimensions as the maximum, the spare space should not be negative. An odd amount of spare space loses half a pixel to integer division, which is harmless.

The comments that speak of stretching and filling have to change along with the behaviour. Tests should pin the coloured area of the saved picture for a portrait and landscape pair, a landscape image in a three-image layout, a small image in a four-image grid, and a square pair whose position must not move. Output is JPEG, so they should compare colours with some tolerance near the edges.

@@ -2,9 +2,10 @@
  * Resizes, compresses and combines images with System.Drawing. The GetImageThumb overloads fit an
  * image inside a maximum box and keep its aspect ratio. GetReducedImage stretches an image to an
  * exact size. GetCompressImage shrinks the longer side to a limit and re-encodes the file through
- * GetGraphics and SaveImage2File. MakePicture lays one to four thumbnails on a white canvas and
- * saves the result as a JPEG. The thumbnail methods log errors and return null, GetCompressImage
- * returns the error as a message, and returned bitmaps belong to the caller.
+ * GetGraphics and SaveImage2File. MakePicture lays one to four thumbnails on a white canvas, each
+ * in its own proportions, and saves the result as a JPEG. The thumbnail methods log errors and
+ * return null, GetCompressImage returns the error as a message, and returned bitmaps belong to the
+ * caller.
  */
 using System;
 using System.Linq;
@@ -310,29 +311,25 @@
             }
             else if (imagePaths.Length == 2)
             {
-                // Two images are each fitted to a quarter tile and stacked in one column, shifted
-                // right by half the first thumbnail's width. For a 200x200 canvas and two square
-                // photos, the 100x100 thumbnails land at (50,0) and (50,100).
-                var img1 = GetImageThumb(imagePaths.First(), pixHalfWidth, pixHalfHeight) ?? new Bitmap(pixHalfWidth, pixHalfHeight);
-                var img2 = GetImageThumb(imagePaths.Last(), pixHalfWidth, pixHalfHeight) ?? new Bitmap(pixHalfWidth, pixHalfHeight);
-                graphic.DrawImage(img1, new Rectangle(img1.Width / 2, 0, img1.Width, img1.Height));
-                graphic.DrawImage(img2, new Rectangle(img1.Width / 2, img1.Height, img2.Width, img2.Height));
-                img1.Dispose();
-                img2.Dispose();
+                // Two images are stacked in one column of quarter tiles in the middle of the
+                // canvas. For a 200x200 canvas the tiles start at (50,0) and (50,100), which is
+                // where two 100x100 thumbnails land.
+                DrawThumb(graphic, imagePaths.First(), pixHalfWidth, pixHalfHeight, new Rectangle(pixHalfWidth / 2, 0, pixHalfWidth, pixHalfHeight));
+                DrawThumb(graphic, imagePaths.Last(), pixHalfWidth, pixHalfHeight, new Rectangle(pixHalfWidth / 2, pixHalfHeight, pixHalfWidth, pixHalfHeight));
             }
             else if (imagePaths.Length == 3)
             {
-                // With three images, the first sits in the left half at a quarter of the height,
-                // so it is centred vertically, and the other two fill the right column top and
-                // bottom; DrawThumb stretches each one to its tile.
+                // With three images, the first tile sits in the left half at a quarter of the
+                // height, so it is centred vertically, and the other two tiles make up the right
+                // column, top and bottom; DrawThumb centres each image in its tile.
                 DrawThumb(graphic, imagePaths.First(), pixHalfWidth, pixHalfHeight, new Rectangle(0, pixHalfHeight / 2, pixHalfWidth, pixHalfHeight));
                 DrawThumb(graphic, imagePaths[1], pixHalfWidth, pixHalfHeight, new Rectangle(pixHalfWidth, 0, pixHalfWidth, pixHalfHeight));
                 DrawThumb(graphic, imagePaths.Last(), pixHalfWidth, pixHalfHeight, new Rectangle(pixHalfWidth, pixHalfHeight, pixHalfWidth, pixHalfHeight));
             }
             else
             {
-                // With four or more images, they fill a 2x2 grid, left column first and then the
-                // right; paths past the fourth are ignored.
+                // With four or more images, each takes one tile of a 2x2 grid, left column first
+                // and then the right, and is centred in it; paths past the fourth are ignored.
                 DrawThumb(graphic, imagePaths.First(), pixHalfWidth, pixHalfHeight, new Rectangle(0, 0, pixHalfWidth, pixHalfHeight));
                 DrawThumb(graphic, imagePaths[1], pixHalfWidth, pixHalfHeight, new Rectangle(0, pixHalfHeight, pixHalfWidth, pixHalfHeight));
                 DrawThumb(graphic, imagePaths[2], pixHalfWidth, pixHalfHeight, new Rectangle(pixHalfWidth, 0, pixHalfWidth, pixHalfHeight));
@@ -350,8 +347,9 @@
         }
 
         /// <summary>
-        /// Draws the thumbnail of one file into rect and releases the thumbnail; a file that can't
-        /// be read leaves its tile blank.
+        /// Draws the thumbnail of one file at its own size in the centre of rect and releases the
+        /// thumbnail; a file that can't be read leaves its tile blank. maxWidth and maxHeight
+        /// should not exceed the size of rect, or the thumbnail can reach outside it.
         /// </summary>
         private static void DrawThumb(Graphics graphic, string path, int maxWidth, int maxHeight, Rectangle rect)
         {
@@ -359,7 +357,11 @@
             // the drawing still succeeds.
             using (Image thumb = GetImageThumb(path, maxWidth, maxHeight) ?? new Bitmap(maxWidth, maxHeight))
             {
-                graphic.DrawImage(thumb, rect);
+                // Drawing into rect itself would stretch the thumbnail, so the spare space is
+                // split evenly: a 100x50 thumbnail in a 100x100 tile starts 25 pixels down.
+                int left = rect.X + (rect.Width - thumb.Width) / 2;
+                int top = rect.Y + (rect.Height - thumb.Height) / 2;
+                graphic.DrawImage(thumb, new Rectangle(left, top, thumb.Width, thumb.Height));
             }
         }
     }
